GiveCyclist is hard to follow and risky to change once the items have been added. Reloading the inventory, setting the default training level and running the follow-up popups are all nested inside one another, and the same failure handling is written out three times along the way. The order of the steps, which matters, has to be pieced together from the indentation. Please restructure this part so that the order reads at a glance, each later step stands by itself, and failure handling lives in one place. Callers must see the same results, callbacks and messages as today.

The part of GiveCyclist that does the granting is a chain of asynchronous calls written as lambdas inside lambdas. AddItems takes a success lambda, that lambda calls LoadPlayerInventory with another, and that one calls SetHigherTrainingLevelAsDefaultForCyclist with a third. The work that closes a successful grant, namely the RateAppHelper call, the bike parts popup, hiding the waiting popup and invoking callback, sits at the very bottom of that nesting.

The cause of the trouble is that two things are tangled together. One is the sequence: add the items, reload, set the default, finish. The other is what each step does. Because every step is written in the argument list of the step before it, neither can be read without the other. The failure lambda for a step also ends up far below the call it belongs to, after everything the success path contains.

Failure handling shows the cost most clearly. All three calls pass an exception lambda with the same content: hide the waiting popup, check errorCallback for null, then hand it the exception. If one copy ever loses its ShowWaitingPopup (false), the player is left behind a waiting popup on that path alone, and nothing in the other two copies would hint at it. One method, FailGrant, should hold that rule.

For the sequence, I want GiveCyclist itself to keep stating the order. In the success branch it calls ReloadInventory, whose continuation calls SetDefaultTrainingLevel, whose continuation calls FinishGrant. Each method takes only what it needs plus what to do next. The existing comment about reloading before the default is set stays directly above this, which is where it is most useful, since the three names below it now spell out that order.

The obvious alternative is to let each method call the next one directly. That would flatten the code further, but ReloadInventory would then have to carry cyclistId, trainingLevel, targetItem, leagueLevel and both callbacks merely to pass them on, and the order would be spread over three methods. Passing continuations costs a little nesting in one short expression and keeps the signatures honest: FinishGrant needs only the league and the callback, and ReloadInventory knows nothing about training at all.

I also consider a small object holding the state of one grant. It would shorten the parameter lists, but for three steps it adds a type whose only purpose is transport. The lambdas already capture those values safely, because every call of GiveCyclist has its own locals. Coroutines or tasks would be a bigger departure still, since the managers involved take callbacks.

AddItems stays where it is. Its success lambda receives a bool, and the false case builds a specific message and goes through HandleError with isError set to true, so it logs as well. That is a different kind of failure from an exception delivered by a step, and folding it into FailGrant would either lose the log or add logging to the exception paths, which have none today. I keep the two exits apart and let the comments say which is which.

The summary on HandleError needs a correction while I am there. It calls the method the shared exit for validation failures, yet the unsuccessful AddItems result also ends there, and that is not validation. What its uses have in common is that only a message exists and no exception. The note above the first ShowWaitingPopup (true) changes too, because the exits it describes now have names.

Take cyclistId 7 with trainingLevel 2, where every step succeeds. Under the present lines the inventory loads, the top UI is refreshed if ScreenManager.Instance is not null, the default is set with 7, 2 and targetItem, then HandleCyclist runs with the league and true, the bike parts popup check follows, the waiting popup goes away and callback runs. Under the new lines the same calls happen in the same order with the same arguments, spread over ReloadInventory, SetDefaultTrainingLevel and FinishGrant.

Now take the same input with LoadPlayerInventory delivering an exception whose message is "timeout". Today its failure lambda hides the waiting popup and passes that very exception object to errorCallback; no default is set and callback does not run. Afterwards FailGrant does exactly that, without wrapping or logging the exception. If errorCallback is null, the popup is still hidden and nothing else happens, in both cases.

One edge deserves care. A failure in the reload or in setting the default arrives after AddItems has reported success, so the caller gets an error although the items have been added. That is how the chain behaves now, and I leave it alone: deciding whether such a grant should be resumed or reported differently is a behaviour question, and mixing it into a restructuring would make both harder to review. With the steps separated, that decision would at least have an obvious home later.

Exceptions thrown directly, rather than delivered through a callback, also behave as before. Neither the present lambdas nor the new methods catch anything, so something thrown while refreshing the top UI or inside the caller's own callback still propagates to whoever invoked the lambda. I do not want a try block here, because it could report an error for a grant that has already finished.

On the typing side, I keep passing lambdas to the inventory and training managers instead of handing over the Action parameters themselves. The managers' parameter types are probably plain Action and Action<Exception>, but a lambda converts just as the present ones do even if they are custom delegates. The new methods carry no access modifier, like HandleError, so they are private and the public surface of the class does not grow.

A test should pin down the order and the exits rather than the new methods. With stand-ins for the managers, the success case should record load, set default, the retention call, the bike parts check, popup hidden, callback, in that sequence. Three failure cases, one per asynchronous call, should each check that the popup is hidden, that errorCallback receives the same exception instance once, and that no later step runs. A fourth should have AddItems report false and check that a logged error accompanies the exception. The managers are reached through static Instance properties, so replacing them probably takes some setup; failing that, the same cases make a workable manual checklist.

@@ -2,8 +2,10 @@
  * Gives the player a cyclist they do not yet own, together with the training item for that
  * cyclist's league and the requested level. It runs as a callback chain: add both items, reload
  * the inventory, set the training level as the cyclist's default, then run the follow-up popups
- * and the caller's callback. Each failure hides the waiting popup and passes an exception to
- * errorCallback. Validation failures go through HandleError, which also logs the message.
+ * and the caller's callback. GiveCyclist states the order; each step after the items are added
+ * has its own method. Each failure hides the waiting popup and passes an exception to
+ * errorCallback: exceptions delivered by a step go through FailGrant, failures known only by a
+ * message go through HandleError, which also logs the message.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
     {
       if (!PlayerInventory.Instance.BoughtCyclistsIds.Contains(cyclistId))
       {
-        // Each exit path below hides this popup again, either in a callback or in HandleError.
+        // Each exit path below hides this popup again: FinishGrant on success, FailGrant or
+        // HandleError on failure.
         Helpers.ShowWaitingPopup (true);
 
         ItemsCollection itemsCollection = new ItemsCollection ();
@@ -58,49 +61,18 @@
                 // a single AddItems call.
                 itemsCollection.Add (targetItem.Label, 1);
 
-                // GIVING
+                // The items are added first. The later steps run only if this one succeeds.
                 PlayerInventory.Instance.AddItems (itemsCollection, (bool success) =>
                   {
                     if (success)
                     {
                       // The inventory is reloaded before the default training level is set, so
                       // that step sees the newly added items.
-                      PlayerInventory.Instance.LoadPlayerInventory (() =>
-                        {
-                          if (ScreenManager.Instance != null)
-                          {
-                            ((TDFScreenManager)ScreenManager.Instance).topUI.refresh ();
-                          }
-
-                          TrainingManager.Instance.SetHigherTrainingLevelAsDefaultForCyclist(cyclistId, trainingLevel, targetItem, () =>
-                          {
-                              // GUIDE RETENTION
-                              Singleton<RateAppHelper>.Instance.HandleCyclist(leagueLevel, true);
-
-                              // INFO POPUP ABOUT BIKE PARTS
-                              ServiceLocator.Instance.Info.BikePartsInfo_DisplayInfoPopupIfNeeded(leagueLevel);
-
-                              Helpers.ShowWaitingPopup (false);
-                              if (callback != null)
-                              {
-                                callback ();
-                              }
-                          },
-                          (Exception ex) =>
-                              {
-                                  Helpers.ShowWaitingPopup(false);
-                                  if (errorCallback != null)
-                                  {
-                                      errorCallback(ex);
-                                  }
-                              });
-                        }, (Exception ex) => {
-                          Helpers.ShowWaitingPopup (false);
-                          if (errorCallback != null)
-                          {
-                            errorCallback (ex);
-                          }
-                        });
+                      ReloadInventory (
+                        () => SetDefaultTrainingLevel (cyclistId, trainingLevel, targetItem,
+                          () => FinishGrant (leagueLevel, callback),
+                          errorCallback),
+                        errorCallback);
                     }
                     else
                     {
@@ -109,14 +81,7 @@
                       string commonError = "CyclistManageHelper::GiveCyclist - add items unknown error - cyclist id: " + cyclistId + ", training level: " + trainingLevel + ", league index: " + leagueIndex;
                       HandleError (commonError, true, errorCallback);
                     }
-                  }, (Exception ex) => {
-                    Helpers.ShowWaitingPopup (false);
-                    if (errorCallback != null)
-                    {
-                      errorCallback (ex);
-                    }
-                  }, null);
-                // GIVING
+                  }, (Exception ex) => FailGrant (ex, errorCallback), null);
               }
               else
               {
@@ -148,8 +113,52 @@
     }
 
     /// <summary>
-    /// Shared exit for validation failures: hides the waiting popup, logs the text as an error or a
-    /// warning, and wraps the same text in an exception for the caller.
+    /// Reloads the player's inventory and refreshes the top UI, then runs onReloaded.
+    /// </summary>
+    void ReloadInventory (Action onReloaded, Action<Exception> errorCallback)
+    {
+      PlayerInventory.Instance.LoadPlayerInventory (() =>
+        {
+          if (ScreenManager.Instance != null)
+          {
+            ((TDFScreenManager)ScreenManager.Instance).topUI.refresh ();
+          }
+
+          onReloaded ();
+        }, (Exception ex) => FailGrant (ex, errorCallback));
+    }
+
+    /// <summary>
+    /// Sets the granted training level as the cyclist's default, then runs onDefaultSet.
+    /// </summary>
+    void SetDefaultTrainingLevel (int cyclistId, int trainingLevel, Item targetItem, Action onDefaultSet, Action<Exception> errorCallback)
+    {
+      TrainingManager.Instance.SetHigherTrainingLevelAsDefaultForCyclist (cyclistId, trainingLevel, targetItem,
+        () => onDefaultSet (),
+        (Exception ex) => FailGrant (ex, errorCallback));
+    }
+
+    /// <summary>
+    /// Last step of a successful grant: follow-up popups, then the caller's callback.
+    /// </summary>
+    void FinishGrant (LeagueCategory leagueLevel, Action callback)
+    {
+      // GUIDE RETENTION
+      Singleton<RateAppHelper>.Instance.HandleCyclist (leagueLevel, true);
+
+      // INFO POPUP ABOUT BIKE PARTS
+      ServiceLocator.Instance.Info.BikePartsInfo_DisplayInfoPopupIfNeeded (leagueLevel);
+
+      Helpers.ShowWaitingPopup (false);
+      if (callback != null)
+      {
+        callback ();
+      }
+    }
+
+    /// <summary>
+    /// Shared exit for failures that come without an exception: hides the waiting popup, logs the
+    /// text as an error or a warning, and wraps the same text in an exception for the caller.
     /// </summary>
     void HandleError(string errorText, bool isError, Action<Exception> errorCallback)
     {
@@ -163,5 +172,18 @@
         errorCallback (new Exception (errorText));
       }
     }
+
+    /// <summary>
+    /// Shared exit for exceptions delivered by a step: hides the waiting popup and passes the
+    /// exception on unchanged, without logging it.
+    /// </summary>
+    void FailGrant (Exception ex, Action<Exception> errorCallback)
+    {
+      Helpers.ShowWaitingPopup (false);
+      if (errorCallback != null)
+      {
+        errorCallback (ex);
+      }
+    }
   }
 }
